Creating ChangeSetModelBuilder already resolves the ChangeSet type, its PrimaryWorkitems attribute and the valid-values filter, although only the popup that links a change set to a primary workitem needs them. If any of those lookups fails, the quick action, relations panel and tab bar are lost too, and the popup keeps using whatever was true when the builder was made. The builder should be creatable without those lookups, and each popup request should reflect the metamodel at that moment. A failed lookup should surface only when the popup is requested. The popup's contents should otherwise stay the same.

The constructor does two different jobs at present. It stores its collaborators, which is ordinary, and then it asks the metamodel for the ChangeSet type, asks that type for PrimaryWorkitems, and runs ValidValuesHelper.GetValidValuesFilter2 against a new StandardAsset. The comment above those lines admits the consequence: the type and the attribute must exist before the builder is created. That is a strong precondition for a class whose header lists four separate products, only one of which has anything to do with that attribute.

The two results go into readonly fields, _pickerAttributeDefinition and _validValuesFilter. They are consumed by AssociateChangeSetToWorkitem and by GetSearchableFields, which feeds the searchableFields entry of the same popup. The header comment describes the relations as coming from ChangeSetSummaryRelationshipBuilder and the tab bar as coming from TabBarViewModelBuilder, so neither depends on the picker attribute. The constructor therefore ties the fate of everything the builder supplies to data that only the link popup reads.

The tie matters because of how the builder is obtained. ChangeSetController takes a ChangeSetModelBuilder as a constructor parameter, so the builder has to exist before any action on that controller can run. If the lookups throw, the controller cannot be created, and a user who only wants to look at a change set gets an error caused by a popup they never opened. If the controller is created per request, which is probable but which I infer, every such request also pays for computing a filter it mostly does not use.

The second half of the problem is age. Since the fields are readonly and filled at construction, the popup always works with the metamodel as it stood when the builder was made. How long a builder lives depends on how it is registered, and that still has to be checked. With a short lifetime the staleness is negligible, and with a long one the filter and the attribute definition could drift from the current metamodel until a restart. I would rather have the class be right under either lifetime than rely on a registration detail.

The remedy is to move the three lookups to the one place that needs them. AssociateChangeSetToWorkitem gets the ChangeSet type from _metaModel, the PrimaryWorkitems definition from that type, and the filter from the same helper with the same arguments. The _metaModel field is already there and already assigned in the constructor, so no new dependency is required and the constructor signature stays as it is. The two derived fields have no reason to exist after that, and the constructor is left with plain assignments.

I considered deferring the work behind a lazily initialised field instead. That would cure the failure at construction, but it would still freeze the first answer for the life of the builder, and the default Lazy wrapper around a factory method also remembers an exception, so one early failure would stick to the popup. Catching the failure in the constructor is worse still: it would hide the cause and leave null fields to fail later in a less obvious spot. Resolving on each popup request is the simplest form that answers both complaints.

Take a metamodel in which asking for the ChangeSet type throws. Under the present lines, new ChangeSetModelBuilder(...) throws from GetAssetType, so a call such as QuickAction("ChangeSet:1042") is never reached. Under the new lines construction only assigns three fields and succeeds with respect to the metamodel, and QuickAction can be called. AssociateChangeSetToWorkitem("ChangeSet:1042") then throws the same exception, at the point where the missing type really matters.

Now take a healthy metamodel and the same token. Today the popup model has AssetListContextToken equal to "ChangeSet:1042", the PrimaryWorkitems definition as its picker attribute, and the filter computed at construction. Afterwards the token and the definition are the same, and the filter is the value the helper returns for the same kind of fresh StandardAsset, computed now. If the metamodel yields one filter when the builder is made and another by the time the popup is asked for, the present lines hand out the first and the new lines hand out the second.

GetSearchableFields has to follow, since it reads the picker attribute from the field. I pass the definition in as a parameter, so the searchable fields and the picker attribute of one popup always come from the same lookup. Letting the method fetch the definition again would work, but it would repeat the lookup and allow the two parts of one model to disagree. The query stays lazy and still keeps its duplicates, exactly as its comment says; neither is part of this problem.

There is a cost to accept. If a single builder serves many popup requests, the filter is now computed for each of them rather than once. I think that is the right trade: opening the link popup is a deliberate user action, while creating the builder happens for every use of the controller. I do the lookups before building the view model, so a failure leaves the method before any of the model is put together.

Several comments state the old arrangement and would become false. The file header says the constructor resolves the attribute once and that both values are reused, the constructor comment states the precondition, and the summary on AssociateChangeSetToWorkitem speaks of a cached filter. Each needs to describe the lookup at popup time. The remark that the filter is computed against a new StandardAsset, and so does not depend on a particular change set, is still true and worth keeping, so it moves along with the code.

A test should pin down both sides of the boundary. With a metamodel stub that throws for the ChangeSet type, constructing the builder must succeed and AssociateChangeSetToWorkitem must throw. With a working stub, construction must make no call to GetAssetType, and two popup requests with the stub's PrimaryWorkitems definition swapped in between must each return the definition current at the time. A final check that the lookup options still hold the validvaluesfilter and searchableFields keys guards the popup's contract.

@@ -2,9 +2,10 @@
  * Supplies the change-set parts of the detail and hover views: the quick action, the relations
  * panel, the tab bar and the popup model for linking a change set to a primary workitem. Relations
  * are built by ChangeSetSummaryRelationshipBuilder, and the tab bar by TabBarViewModelBuilder with
- * links enabled. The constructor resolves the ChangeSet PrimaryWorkitems attribute once and
- * computes its valid-values filter once. Both values are then reused by every
- * AssociateChangeSetToWorkitem call and by GetSearchableFields.
+ * links enabled. Only the popup model needs the ChangeSet PrimaryWorkitems attribute and its
+ * valid-values filter, so AssociateChangeSetToWorkitem looks both up in the metamodel on every
+ * call and hands the attribute on to GetSearchableFields. Creating the builder does not touch
+ * the metamodel, and the other parts do not depend on those lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,6 @@
     {
         private readonly ChangeSetSummaryRelationshipBuilder _changeSetSummaryRelationshipBuilder;
         private readonly TabBarViewModelBuilder _tabBarViewModelBuilder;
-        private readonly IAttributeDefinition _pickerAttributeDefinition;
-        private readonly string _validValuesFilter;
         private readonly ElviRa.Meta.IMetaModel _metaModel;
 
         public ChangeSetModelBuilder(ChangeSetSummaryRelationshipBuilder changeSetSummaryRelationshipBuilder, TabBarViewModelBuilder tabBarViewModelBuilder, ElviRa.Web.Persistence.IDatabase database, IStreamService streamService, IMemberService memberService, ILinkService linkService, ElviRa.Meta.IMetaModel metaModel) 
@@ -32,14 +31,6 @@
             _tabBarViewModelBuilder = tabBarViewModelBuilder;
            _metaModel = metaModel;
             _changeSetSummaryRelationshipBuilder = changeSetSummaryRelationshipBuilder;
-
-            // These lookups run at construction, so the ChangeSet type and its PrimaryWorkitems
-            // attribute must exist in the metamodel before the builder is created. The filter is
-            // computed against a new StandardAsset rather than a particular change set, so it is
-            // the same for all change sets.
-            var changeSetType = _metaModel.GetAssetType("ChangeSet");
-            _pickerAttributeDefinition = changeSetType.GetAttributeDefinition("PrimaryWorkitems");
-            _validValuesFilter = ValidValuesHelper.GetValidValuesFilter2(new StandardAsset(changeSetType), _pickerAttributeDefinition);
         }
       
         public override QuickAction QuickAction(string oidToken)
@@ -75,15 +66,27 @@
         /// <summary>
         /// The token becomes the list context of the popup. The lookup is a single-select over
         /// PrimaryWorkitem that allows unassigned, shows no suggestions and is restricted by the
-        /// cached valid-values filter. The input id and the lookup id are each requested separately
-        /// from Gadget.UniqueID.
+        /// valid-values filter of the picker attribute. The input id and the lookup id are each
+        /// requested separately from Gadget.UniqueID.
         /// </summary>
+        /// <remarks>
+        /// The ChangeSet type, its PrimaryWorkitems attribute and the filter are resolved on each
+        /// call, so the popup follows the current metamodel. If one of them cannot be resolved,
+        /// the failure surfaces here and not when the builder is created.
+        /// </remarks>
         public MoveToAssetViewModel AssociateChangeSetToWorkitem(string token)
         {
+            var changeSetType = _metaModel.GetAssetType("ChangeSet");
+            var pickerAttributeDefinition = changeSetType.GetAttributeDefinition("PrimaryWorkitems");
+
+            // The filter is computed against a new StandardAsset rather than the change set behind
+            // the token, so it does not depend on which change set the popup is opened for.
+            var validValuesFilter = ValidValuesHelper.GetValidValuesFilter2(new StandardAsset(changeSetType), pickerAttributeDefinition);
+
             return new MoveToAssetViewModel
             {
                 AssetListContextToken = token,
-                PickerAttributeDefinition = _pickerAttributeDefinition,
+                PickerAttributeDefinition = pickerAttributeDefinition,
                 ItemsProfilePath = "//Widgets/Popups/AssociateToWorkitem/Items",
                 InputId = Gadget.UniqueID(),
                 LookupId = Gadget.UniqueID(),
@@ -96,8 +99,8 @@
                     { "allowAny", false },
                     { "showMyself", false },
                     { "listMode", "compact" },
-                    { "validvaluesfilter", _validValuesFilter },
-                    { "searchableFields", GetSearchableFields() }
+                    { "validvaluesfilter", validValuesFilter },
+                    { "searchableFields", GetSearchableFields(pickerAttributeDefinition) }
                 }
             };
         }
@@ -107,11 +110,12 @@
         /// to, and replaces each one with its Base definition when it has one, so an inherited
         /// attribute is listed by its base token. Duplicates are kept: a base attribute shared by
         /// two concrete types appears twice. The query is lazy and runs only when the lookup
-        /// options are enumerated.
+        /// options are enumerated. The caller passes the picker attribute it resolved, so the
+        /// fields and the rest of the popup model come from the same lookup.
         /// </summary>
-        private IEnumerable<string> GetSearchableFields()
+        private IEnumerable<string> GetSearchableFields(IAttributeDefinition pickerAttributeDefinition)
         {
-            return _pickerAttributeDefinition.RelatedAssetType.ConcreteAssetTypes
+            return pickerAttributeDefinition.RelatedAssetType.ConcreteAssetTypes
                 .SelectMany(assetType => assetType.GetAllAttributeDefinitions().Where(def => def.IsSearchable))
                 .Select(def => def.Base ?? def)
                 .Select(def => def.Token);
